In single-block queue mode the queue does not behave like the normal multi-block mode. When a finished row is removed in remote mode "4", no new remote programs are looked for first. The camera parameters are never sent either, even with camera loading enabled. A failed load does not switch camera loading off.

A machine that cuts single blocks with the camera and remote programs therefore needs manual handling after every plate. Single-block mode should import remote programs and handle camera parameters exactly as the multi-block mode does.

Two methods step through the QUEUE table. GestLavProgrammato advances over a whole range of plates. GestLavProgrammatoSB, used when SingleBlockIter is set, repeats each plate before moving on. They share the table-size check and the way the next row is loaded. They differ in two places, and the comment above the deletion in GestLavProgrammatoSB states the difference outright: "Unlike the multi-block path, this one does not look for remote programs and does not touch camera parameters."

The first gap is remote import. In the multi-block path, a finished row in mode "4" first calls CercaNuoviOptxJM and only then deletes the row and reads the next one. CercaNuoviOptxJM either imports a remote plan and reloads the program list, or switches timerJMWaitOpt on so that the Tick handler keeps polling. The single-block path deletes the row and reads the next one with no import at all. In mode "4" with an empty queue it also shows no warning, because the 1126 branch is guarded by a mode different from "4". So a single-block machine in mode "4" simply stops: nothing is queued, and nothing is polling.

The second gap is the camera. After the multi-block step, a block guarded by CaricoDaCoCPAbilitato compares nameOpt with CoCPFileOptPrec and currBlock with n_NumeroBlocchi and CoCPBloccoPrec, and posts MESSAGE_TO_GUI_SET_CAMERA_PARAM except when the plan is unchanged and the last block was already sent. It also uses the local errCaricamento. That flag is set in the 1126 branch so that, after a failed load, camera loading is switched off and GA_FILE_NOT_EXIST is posted. The single-block path has neither the flag nor the block. With camera loading enabled it never asks the GUI to set camera parameters, and it leaves camera loading enabled after the queue runs dry.

I want the single-block path to match the multi-block path on both points without copying forty lines of nested conditions. The camera logic moves unchanged into a private method of its own that takes errCaricamento as a parameter. Both queue methods call it at the same spot: right after dataQUEUE.Close(), inside the branch that found a first row. The body keeps the original conditions and messages in the same order, one indentation level shallower. The comment that explained the decision in GestLavProgrammato becomes the method's summary.

Copying the block into GestLavProgrammatoSB would also work, and the file already repeats the next-row loading three times. But two copies of a state machine over CoCPFileOptPrec and CoCPBloccoPrec would drift apart. That state is shared between the two modes, so the rules have to be the same. Pulling out the whole queue step is a larger restructuring than this needs.

For the remote import I copy the condition from the multi-block path exactly: the LavoroModoMachine parameter equal to "4", then CercaNuoviOptxJM, placed inside the finished-row branch before the DELETE. I leave out the unused opt local that the multi-block path reads there, because nothing uses it. The return value of CercaNuoviOptxJM is ignored in both paths. On failure the timer takes over, and on success the re-read of QUEUE after the delete probably finds the imported row.

In GestLavProgrammatoSB the repetition counter is reset to 1 before the branch that checks the last plate. So the import happens after that reset. This matters only if ImportaOptProg rewrites the current row rather than adding new ones. It probably only adds rows, as the multi-block path also relies on, but that still has to be checked. The delete then uses the QUEUEID read earlier, so the finished row is removed whatever was imported.

errCaricamento becomes a local of GestLavProgrammatoSB, initialised to false. It is set to true in the same situation as in the multi-block path: the queue is empty after the delete and the mode is not "4", so message 1126 is shown and currBlock goes back to 1. The oversized-next-plan branch, which switches to mode "1" and posts GA_FILE_NOT_EXIST, leaves the flag false, as the multi-block path does. A repetition and a plain advance to the next plate also leave it false.

Here is what a caller notices. With CaricoDaCoCPAbilitato true, single-block mode now posts SET_CAMERA_PARAM messages. In mode "4" it now calls CercaNuoviOptxJM when a row finishes, which may switch the polling timer on. On an empty queue outside mode "4" it now switches CaricoDaCoCPAbilitato off and posts GA_FILE_NOT_EXIST after the GA_FILE_LOADED it already posts. Nothing changes for the multi-block path, because its block is replaced by a call with the same argument at the same point. With camera loading disabled, single-block mode behaves exactly as today except for the mode "4" import.

Take an example. Single-block mode, camera loading enabled, CoCPFileOptPrec equal to nameOpt, n_NumeroBlocchi 3, CoCPBloccoPrec 1, currBlock 1, QUEUEFIRSTTIME 1, QUEUELASTTIME 2. Today the call only raises QUEUEFIRSTTIME to 2 and posts GA_FILE_LOADED. With the change it does the same, and because currBlock 1 is below 3 it also sets CoCPBloccoPrec to 1 and posts SET_CAMERA_PARAM. The next call resets the counter and moves to block 2. Block 2 is still below 3, so the parameters are sent again.

A second example is the last plate. The move from block 2 to 3 sends once, because CoCPBloccoPrec 2 differs from 3. A repetition on block 3 then sends nothing, because CoCPBloccoPrec is already 3. That is the "repeated calls on the final block send nothing new" rule the multi-block comment describes. Under single-block mode it means repetitions of the last plate keep the parameters already set, while earlier plates resend on every repetition. I keep that asymmetry on purpose, because the point is one shared rule.

Besides the moved block, three comments have to be fixed. The one above the deletion in GestLavProgrammatoSB must now say that mode "4" imports first, like the multi-block path. The summary of GestLavProgrammatoSB gains a sentence saying that finished rows and camera parameters are handled as in the multi-block path. The comment that sat over the camera block in GestLavProgrammato now lives on the new method. The file header and the multi-block comment about errCaricamento stay true as written.

A test should cover these cases. A single-block step with camera loading enabled and a changed nameOpt posts SET_CAMERA_PARAM and stores the name. A finished single-block row with an empty queue outside mode "4" posts GA_FILE_LOADED, then GA_FILE_NOT_EXIST, and leaves CaricoDaCoCPAbilitato false. A finished row in mode "4" calls the remote search before the DELETE. A multi-block run posts the same message sequence as before.

@@ -351,55 +351,19 @@
 				}
 
 				dataQUEUE.Close();
-				// The camera parameters are re-sent when the plan name differs from the last one
-				// sent. With the same plan, they are re-sent for every block before the last, and
-				// for the last block only when it changes, so repeated calls on the final block
-				// send nothing new.
-				if (_Global.CaricoDaCoCPAbilitato)
-				{
-					if (!errCaricamento)
-					{
-						if (_Global.CoCPFileOptPrec != DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters))
-						{
-							_Global.CoCPFileOptPrec = DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
-							_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_SET_CAMERA_PARAM);
-						}
-						else
-						{
-							// mi collego al numero del blocco per un opt già caricato
-							if (_Global.currBlock < _Global.datiT.n_NumeroBlocchi)
-							{
-								_Global.CoCPBloccoPrec = _Global.currBlock;
-								_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_SET_CAMERA_PARAM);
-							}
-							else
-							{
-								if (_Global.CoCPBloccoPrec != _Global.currBlock)
-								{
-									_Global.CoCPBloccoPrec = _Global.currBlock;
-									_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_SET_CAMERA_PARAM);
-								}
-							}
-						}
-					}
-					else
-					{
-						// After a failed load, camera loading is switched off and must be
-						// re-enabled elsewhere.
-						_Global.CaricoDaCoCPAbilitato = false;
-						_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_GA_FILE_NOT_EXIST);
-					}
-				}
+				AggiornaParametriCamera(errCaricamento);
 			}
 		}
 
 		/// <summary>
 		/// Single-block variant: each plate is repeated LASTTIME times before moving on. For
 		/// example, with LASTTIME 2 and FIRSTTIME 1 on block 1, the first call only raises
-		/// FIRSTTIME to 2. The next call resets it to 1 and moves to block 2.
+		/// FIRSTTIME to 2. The next call resets it to 1 and moves to block 2. Finished rows and
+		/// camera parameters are handled as in the multi-block path.
 		/// </summary>
 		private void GestLavProgrammatoSB()
 		{
+			bool errCaricamento = false;
 			
 			System.Data.DataTableReader dataQUEUE = _Global.myDBManager.GetQueryResult("SELECT * FROM QUEUE").CreateDataReader();
 			if(dataQUEUE.Read())
@@ -412,10 +376,14 @@
 					_Global.myDBManager.executeQuery(upd);
 
 					// Past the last plate the row is deleted and the next row is loaded with the
-					// same table-size check. Unlike the multi-block path, this one does not look
-					// for remote programs and does not touch camera parameters.
+					// same table-size check. As in the multi-block path, mode "4" first imports
+					// new remote programs.
 					if(_Global.currBlock >= Convert.ToInt32(dataQUEUE["QUEUELASTPLATE"]))
 					{
+						if (DLL_UTILITY.UTILITY.GetValueFromHashParameter("LavoroModoMachine", _Global.CFGParameters) == "4")
+						{
+							CercaNuoviOptxJM();
+						}
 						_Global.myDBManager.executeQuery("DELETE FROM QUEUE WHERE QUEUEID="+Convert.ToInt32(dataQUEUE["QUEUEID"]));
 
 						dataQUEUE = _Global.myDBManager.GetQueryResult("SELECT * FROM QUEUE").CreateDataReader();
@@ -446,6 +414,7 @@
 								MessageBox.Show(_Global.EstraiMsgDaDB(nMess.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage), "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 								_Global.currBlock = 1;
 								_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_GA_FILE_LOADED);
+								errCaricamento = true;
 							}
 						}
 					}
@@ -470,6 +439,52 @@
 					_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_GA_FILE_LOADED);
 				}
 				dataQUEUE.Close();
+				AggiornaParametriCamera(errCaricamento);
+			}
+		}
+
+		/// <summary>
+		/// Posts the camera parameters after a queue step when loading from the camera is enabled.
+		/// They are re-sent when the plan name differs from the last one sent. With the same plan,
+		/// they are re-sent for every block before the last, and for the last block only when it
+		/// changes, so repeated calls on the final block send nothing new.
+		/// </summary>
+		private void AggiornaParametriCamera(bool errCaricamento)
+		{
+			if (_Global.CaricoDaCoCPAbilitato)
+			{
+				if (!errCaricamento)
+				{
+					if (_Global.CoCPFileOptPrec != DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters))
+					{
+						_Global.CoCPFileOptPrec = DLL_UTILITY.UTILITY.GetValueFromHashParameter("nameOpt", _Global.CFGParameters);
+						_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_SET_CAMERA_PARAM);
+					}
+					else
+					{
+						// mi collego al numero del blocco per un opt già caricato
+						if (_Global.currBlock < _Global.datiT.n_NumeroBlocchi)
+						{
+							_Global.CoCPBloccoPrec = _Global.currBlock;
+							_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_SET_CAMERA_PARAM);
+						}
+						else
+						{
+							if (_Global.CoCPBloccoPrec != _Global.currBlock)
+							{
+								_Global.CoCPBloccoPrec = _Global.currBlock;
+								_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_SET_CAMERA_PARAM);
+							}
+						}
+					}
+				}
+				else
+				{
+					// After a failed load, camera loading is switched off and must be
+					// re-enabled elsewhere.
+					_Global.CaricoDaCoCPAbilitato = false;
+					_Global.Message.Add(DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.MESSAGE_TO_GUI.MESSAGE_TO_GUI_GA_FILE_NOT_EXIST);
+				}
 			}
 		}
 
